The game only reads gamepads. Anyone playing on a PC without a pad plugged in cannot move through the menus, confirm or cancel anything, or pause a level. The menu and pause checks should also accept the keyboard:
- the arrow keys move through menus,
- Enter or Space select,
- Escape cancels, and pauses during play.

There is only one keyboard, so it should act for player one. When a screen is controlled by another player, keyboard presses must be ignored. A held key should count once, just as a held pad button does. Gamepad behaviour must stay exactly as it is.

Today the class keeps two arrays of GamePadState, one for the current update and one for the previous one. Every higher-level query goes through IsNewButtonPress, which compares CurrentGamePadStates[i] against LastGamePadStates[i] for one pad, or for all four pads in order when no controlling player is given. Nothing in the class ever calls Keyboard.GetState. The summary at the top of the class also says it reads input from the gamepads and nothing else. So there is no path by which a key can reach IsMenuSelect, IsMenuCancel, the four direction queries or IsPauseGame. Most screens that handle input go through those queries: message boxes, menus, the start screen and gameplay's pause check. With no pad attached, the game therefore cannot be driven at all.

The fix belongs in this class. The screens already ask in terms of actions ("menu down", "pause"), not buttons, so teaching the actions about keys reaches those screens at once. The Buttons-specific helper that SellScreen calls directly, and the raw pad states that CreditsScreen reads, stay pad-only.

The main design question is whose input the keyboard is. The pads map cleanly onto PlayerIndex One to Four. The keyboard does not, and XNA reads it without a player index. Callers pass a controlling player, and the start screen polls IsMenuDown, IsMenuLeft and IsMenuRight once per player with that player's own index. If the keyboard answered for whoever asked, one Down key press would move every player's selection at once. I therefore give the keyboard to a single player with a public constant, KeyboardPlayer, set to PlayerIndex.One. A key press only counts when controllingPlayer is null or equal to that constant. When a press is accepted, the out parameter reports that player, just as a pad press reports its pad. A const of an enum type is fine in C#, and being public lets screens or tests refer to it rather than hard-coding One.

I considered mirroring the pad layout with a four-slot keyboard array and reading the keyboard per PlayerIndex. That would invent three keyboards that never change and make the slots look meaningful when they are not. A single pair of fields, CurrentKeyboardState and LastKeyboardState, is honest about there being one device. These cannot be readonly, because KeyboardState is a struct that is replaced each update. They stay public like the pad arrays, so a test can set them directly. No constructor work is needed, since a default KeyboardState has every key up.

Update has to shift the keyboard state the same way it shifts the pads. Last is copied from Current first, then Current is read fresh. Otherwise the two would be equal and no new press would ever show, the same trap the existing loop comment warns about for pads. The read happens once, after the pad loop, because there is only one keyboard. The disconnect tracking in GamePadWasConnected is untouched. A keyboard cannot be unplugged in a way the game needs to react to, so gameplay's disconnect pause keeps depending only on pads.

The new IsNewKeyPress takes a Keys value, the controlling player and an out PlayerIndex, matching the shape of IsNewButtonPress. It applies the same up-to-down rule, so holding a key counts on one update only. The key choices:
- Enter and Space for select.
- Escape for cancel.
- The four arrow keys for the directions.
- Escape for pause.

Escape doing both cancel and pause mirrors how Start already does both select and pause on the pad; which one applies depends on the screen asking. Back is deliberately not a pause on pads, because a dead second player uses it to rejoin. The keyboard has no such role, so nothing needs to be held back there.

The order inside each action is chosen so pad behaviour does not shift. The key checks go after all existing pad checks. The || chain stops at the first true result, so a pad press in the same update still wins and still reports the same pad as today. The comment in IsMenuSelect about A being checked before Start stays true, and I extend it to say that keys come after every pad. The IsPauseGame summary says only Start pauses, which becomes false, so it has to name Escape too.

One observable difference needs a note. When a menu action finds nothing with a null controlling player, the out value used to be whatever the last pad check left, which is Four. Now the last call is the key check, which always sets KeyboardPlayer, so the unmatched value becomes One. The value was never meaningful on a false result. Callers such as the message box and completed-level screens probably read it only inside the true branch, but that is worth a quick check. When a controlling player is given, the unmatched value stays that player, as before.

Take a worked example: a menu whose ControllingPlayer is One, with the Down key just pressed. Under the present lines, IsMenuDown checks only DPadDown and LeftThumbstickDown on pad One and returns false. Under the new lines, CurrentKeyboardState has Down down and LastKeyboardState has it up, so it returns true. On the next update, if the key is still held, both states have Down down and it returns false, so the selection moves one entry per press.

Same key, but the screen is controlled by player Two, for example the start screen polling player Two. IsNewKeyPress sees a controlling player that is not KeyboardPlayer. It sets playerIndex to Two and returns false without looking at the keyboard, so only player One's row reacts.

For gameplay, pausing is checked once per logical player with that player's index. Escape therefore pauses only through the entry for player One. If player One is not among the logical players, the keyboard cannot pause; that is the honest consequence of tying the keyboard to one player. Also, with a null controlling player on CompletedLevelScreen, pressing Enter alone now continues and reports player One.

The existing menu tests construct InputState directly, so new cases can follow the same pattern. A test should assign CurrentKeyboardState a KeyboardState built with Keys.Down while LastKeyboardState stays default, and assert IsMenuDown(PlayerIndex.One) is true and IsMenuDown(PlayerIndex.Two) is false. It should assert that setting both states to Down makes IsMenuDown false. It should also check that IsMenuSelect with null reports One for an Enter press, and that the pad fields behave exactly as before when the keyboard fields are left at their defaults.

@@ -4,8 +4,9 @@
 namespace MagneticWars
 {
     /// <summary>
-    /// Helper for reading input from the gamepads. This class tracks both
-    /// the current and previous state of the pads of all four players, and
+    /// Helper for reading input from the gamepads and the keyboard. This class
+    /// tracks both the current and previous state of the pads of all four players
+    /// and of the keyboard, and
     /// implements query methods for high level input actions such as "move up
     /// through the menu" or "pause the game".
     /// </summary>
@@ -22,6 +23,15 @@
         public readonly GamePadState[] LastGamePadStates;
 
         public readonly bool[] GamePadWasConnected;
+
+        /// <summary>
+        /// There is only one keyboard, and it is read as if it belonged to this player, so
+        /// key presses only count when this player is allowed to act.
+        /// </summary>
+        public const PlayerIndex KeyboardPlayer = PlayerIndex.One;
+
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
 
         #endregion
 
@@ -64,6 +74,10 @@
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            // Same order as the pads: keep the old state before reading the new one.
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -99,15 +113,41 @@
         }
 
         /// <summary>
+        /// Helper for checking if a key was newly pressed during this update.
+        /// The keyboard belongs to KeyboardPlayer, so when controllingPlayer names any
+        /// other player the keyboard is ignored. Otherwise the output playerIndex
+        /// reports KeyboardPlayer.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
+                                  out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue && controllingPlayer.Value != KeyboardPlayer)
+            {
+                // Another player is in control; the keyboard cannot act for them.
+                playerIndex = controllingPlayer.Value;
+                return false;
+            }
+
+            playerIndex = KeyboardPlayer;
+
+            // Same up-to-down rule as the pads, so a held key counts only once.
+            return (CurrentKeyboardState.IsKeyDown(key) &&
+                    LastKeyboardState.IsKeyUp(key));
+        }
+
+        /// <summary>
         /// Checks for a "menu select" input action.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer,
                                  out PlayerIndex playerIndex)
         {
             // A is checked before Start, so if both are newly pressed on different pads, the pad
-            // that pressed A is reported.
+            // that pressed A is reported. Keys are checked only after every pad, so a pad press
+            // wins over a key press in the same update.
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -117,7 +157,8 @@
                                  out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -131,7 +172,8 @@
             // The thumbstick directions are read as buttons, so a stick push counts once, like a
             // pad press.
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -142,7 +184,8 @@
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -152,7 +195,8 @@
                                out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -162,18 +206,20 @@
                                 out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Checks for a "pause the game" input action. Only Start pauses:
-        /// Back is how a dead second player asks to rejoin the game.
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Checks for a "pause the game" input action. Only Start, or Escape on
+        /// the keyboard, pauses: Back is how a dead second player asks to rejoin the game.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
-            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         #endregion
